When TalmelorRIA emails the finished document, the recipient can only be the address stored for the current record. A caller who already knows another recipient has no way to give it. Let pEmail also carry the address itself; logical values and NIL must keep working as today.

Today pEmail is only a switch. The branch is entered when it is not NIL and its cast to bool is true, and the recipient is then always the result of SelectValueString on the email table for the record's tmst. If that stored address is empty or lacks "@", the user gets the warning, even where the caller knows perfectly well where the document should go. Passing text in pEmail does not help: it reaches the bool cast, which probably fails for text, and the address would not be read anyway.

I let the same argument carry either meaning rather than adding another one at the end. The code already tells text from other values with IsString on tmst, so the same test fits here. It has to come first in the condition, so that text never reaches the cast. Where the recipient is chosen, text is trimmed and used; anything else goes through the existing lookup unchanged. The quote doubling of tmst still runs in both cases, which is harmless, and leaving it alone keeps the lookup path as it is.

With pEmail set to " a@b ", the present lines never use that value as a recipient; the new ones give cEmailKomu "a@b", which passes the check. With pEmail true, both give the address found by tmst. The known call to TalmelorRIA passes NIL in this position, so IsString is false, the old half of the condition is false too, and no email is sent, as now.

An empty text needs a decision. I do not fall back to the stored address, because the document would then go to someone the caller did not name. It enters the email branch and ends in the existing warning, as does text without "@". A test should pin down true, false, NIL, a usable address with surrounding spaces, and empty text, and should check that a given address wins over a different stored one.

@@ -344,7 +344,9 @@
                     }
                 }
                 // priprava formatu a talmelor
-                if (__Usual.__InexactNotEquals(pEmail, __Usual._NIL) && (bool)pEmail)
+                // pEmail is either a logical value or a text with the recipient's address. The text
+                // is tested first, so that it never reaches the cast to bool.
+                if (pEmail.IsString || (__Usual.__InexactNotEquals(pEmail, __Usual._NIL) && (bool)pEmail))
                 {
                     // The generated file is sent as the only attachment.
                     aPrilohy = new XSharp.__Array(new __Usual[] { C_TalmelorTmpSubor });
@@ -355,7 +357,18 @@
                     {
                         tmst = ((string)tmst).Replace("'", "''");
                     }
-                    cEmailKomu = AllTrim((string)SelectValueString("email", "email", "tmst='" + tmst + "'"));
+                    if (pEmail.IsString)
+                    {
+                        // An address given by the caller takes precedence over the stored one. An
+                        // empty text is not replaced by the stored address; it ends in the warning
+                        // below.
+                        cEmailKomu = AllTrim((string)pEmail);
+                    }
+                    else
+                    {
+                        // Otherwise the address stored for the current record is used.
+                        cEmailKomu = AllTrim((string)SelectValueString("email", "email", "tmst='" + tmst + "'"));
+                    }
                     // The address check only requires a non-empty value containing "@". When it
                     // fails, the user is warned and the method still returns this.
                     if (Empty(cEmailKomu) || At("@", cEmailKomu) == 0)
